When a legacy writeListReport task asks for the parameter report (sel 9), the names in its paras attribute are read and then ignored, so the converted task always reports every parameter. Someone who listed three parameters gets a report on all of them after conversion and has to narrow it by hand. The converted report should cover just the listed parameters, each once even if it is repeated in different case. If paras is missing, empty or includes a plain "*", it should still cover every parameter. Other report selections should convert as they do now.

The conversion already takes paras seriously enough to parse it. The attribute is split on commas, entries are trimmed and empty ones are dropped, and the result lands in a local string array. The arm for sel 9 then builds its ReportParameterTaskDM with a single ParameterNameDM whose name is a RegexValue of "*". Nothing in that arm looks at the array, so the list the user wrote has no influence on the report it was most plausibly written for.

The loss is also silent. The neighbouring attributes that are dropped on purpose, such as generics and instRegen, carry an ignore comment at the point where they are consumed. The paras line has no such comment; it has a worked example of the splitting instead. That reads to me as a half-finished feature and not as a decision to discard the value, so finishing it is the right direction, as opposed to marking it ignored too.

Take sel 9 with paras set to " MATERIAL, ,WEIGHT,material". Under the present lines the array holds MATERIAL, WEIGHT and material, and the report still receives exactly one entry, "*". With the new lines the names are reduced to MATERIAL and WEIGHT, and the report receives two entries in that order. The first spelling wins, because Distinct keeps the first occurrence of each value it considers equal.

I compare names without regard to case because Creo treats parameter names that way, as far as I know. Two entries that differ only in case would then probably ask for the same parameter twice, and the best outcome of that is redundancy while the worst is a repeated column. An ordinal, case-insensitive comparison is enough here and keeps the result independent of the culture of the machine that runs the conversion.

The fallback matters as much as the filter. A task without paras, or with a value like " , ", ends up with no names at all. Passing an empty collection to the report would be risky: it could mean nothing is reported, and it would certainly differ from what such tasks get now. So an empty result turns into the single "*" pattern, which is precisely the value the present arm uses, and those tasks convert to the same parameter settings as before.

A literal "*" among the names deserves the same treatment. For paras "MATERIAL,*" the pattern already covers MATERIAL, so keeping both would only describe an overlap. I collapse that case to "*" alone, which also equals what the present code produces for it. Putting both checks into one condition means there is a single place that decides when the report is unrestricted, and a named constant keeps the test and the fallback from drifting apart.

Names otherwise go into RegexValue unchanged. An entry such as "PART_*" is therefore handed over as a pattern, consistent with the way "*" is used today. I do not escape anything: ordinary parameter names made of letters, digits and underscores have nothing to escape, and escaping would break wildcard entries that a user may have written deliberately. How RegexValue matches a plain name, whole or partial, still has to be checked, since a partial match would let extra parameters through.

As for structure, I could build the collection inline in the switch arm. It would work, but the arm is already the longest of those around it, and the rule for empty and "*" input would sit in the middle of a list of selections. Solid dimensions already go through a small static method, so a matching one for the parameter report fits. The parsing gets its own method because its rules stand on their own and are easier to follow apart from the attribute reading.

The parameter arm has to keep its cast. It is what gives the switch expression the common type AbsReportTaskVM, and a method returning the concrete ReportParameterTaskVM does not change that need. I could declare the method with the abstract type and drop the cast, but then the comment above the switch about the cast would be wrong too, for no gain. The description, type, designated and value flags all stay switched on, so only the selection of parameters changes.

Consumption stays unconditional. The attribute is read before sel is known, and I leave it there, because unread attributes probably surface through the diagnostics collected from the node. If I moved the read into the arm for 9, a family table or layer task carrying a leftover paras could start to produce a message it does not produce today. The other reports simply make no use of the names, and a comment should say so to spare the next reader the question.

Two existing descriptions become false or incomplete with this behaviour. The comment above the switch says 9 is every parameter with pattern "*", which now holds only when no names restrict it. The header at the top describes the conversion without mentioning paras at all, so it gains a sentence on it. The visible effect for users is that newly converted tasks with a real list yield a narrower report; task lists that have already been converted and saved are not touched by this code.

Tests should pin the entries of the converted parameter report for a few inputs: no paras, " , ", "MATERIAL", " MATERIAL, ,WEIGHT,material" and "MATERIAL,*". The first two and the last should give one "*" entry, the others one and two named entries, with order and first spelling preserved. I would add one case with sel 7 and a filled paras, asserting that the family table report comes out the same as without it, so the filter cannot leak into other selections.

@@ -3,6 +3,8 @@
  * and linked under newParent. The second is a list definition that writes that report to a CSV
  * file and is linked into the task list's resources. The model kinds enabled in the report's scope
  * set ForAsm, ForPrt and ForDrw for both tasks, and both receive the same diagnostics.
+ * For the parameter report, paras lists the parameters to report. Without any names in it, every
+ * parameter is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 [LegacyTask("writeListReport")]
 internal sealed class WriteListReport: AbsLegacyTask {
     /// <summary>
+    /// Pattern that covers every parameter. The parameter report uses it when the legacy task does
+    /// not restrict the parameters.
+    /// </summary>
+    private const string AllParametersPattern = "*";
+
+    /// <summary>
     /// Reports nominal and displayed values, type and tolerance, but not names, and onlyNamed
     /// limits the report to named dimensions. Disabling drawings in the scope later turns ForDrw
     /// off.
@@ -72,14 +80,47 @@
     }
 
 
+    /// <summary>
+    /// Splits the legacy paras value on commas. Entries are trimmed, empty ones are dropped, and
+    /// names that differ only in case are kept once, in their first spelling. For example,
+    /// " a, ,b,A" becomes ["a", "b"]. The result is never empty: if no name is left, or if one of
+    /// the entries is "*", it holds only the pattern for every parameter.
+    /// </summary>
+    private static string[] ParseParameterNames(string? paras) {
+        string[] names = (paras ?? "")
+            .Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        //a plain * already covers all the other names
+        if (names.Length == 0 || names.Contains(AllParametersPattern)) {
+            return [AllParametersPattern];
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reports description, type, designation and value of the parameters that match one of the
+    /// given names. The names are passed on as patterns, so an entry may contain wildcards.
+    /// </summary>
+    private static ReportParameterTaskVM ParameterReport(string[] parameterNames) {
+        return new ReportParameterTaskVM(new ReportParameterTaskDM {
+            Parameters = [
+                .. parameterNames.Select(name => new ParameterNameDM { Name = new RegexValue(name) }),
+            ],
+            ReportDescription = true,
+            ReportType = true,
+            ReportDesignated = true,
+            ReportValue = true,
+        });
+    }
+
     protected override AbsTaskNodeVM? ConvertTask(XmlElement taskNode, AbsTaskGroupVM? newParent,
         MPZTaskListRootVM newTaskList, Scope scope, TaskParams taskParameters, IChildrenConverter childrenConverter) {
         bool txtForm = ConsumeBoolAttribute(taskNode, "autochangenum") == true;
-        // paras is split on commas, with entries trimmed and empty ones dropped; for example, " a,
-        // ,b" becomes ["a", "b"].
-        string[] parameters = (ConsumeStringAttribute(taskNode, "paras") ?? "").Split(
-            [','],
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // paras restricts the parameter report only. It is consumed for every sel, but the other
+        // reports make no use of the names.
+        string[] parameterNames = ParseParameterNames(ConsumeStringAttribute(taskNode, "paras"));
         ConsumeBoolAttribute(taskNode, "generics"); //ignore
         ConsumeBoolAttribute(taskNode, "instRegen"); //ignore
         ConsumeBoolAttribute(taskNode, "instances"); //ignore
@@ -90,20 +131,15 @@
         // any report is built.
         int sel = ConsumeIntAttribute(taskNode, "sel") ??
                   throw new MissingRequiredAttributeException("sel", "Expected a selection");
-        // sel picks the report: 7 is the family table with instance names, 9 is every parameter
-        // (pattern "*"), 17 is solid dimensions, 16 is all layers, 18 is all dependencies, 11 is
+        // sel picks the report: 7 is the family table with instance names, 9 is the parameters
+        // listed in paras (or every parameter, pattern "*", if paras does not restrict them),
+        // 17 is solid dimensions, 16 is all layers, 18 is all dependencies, 11 is
         // drawing data for all models and 15 is drawing dimensions. Values 14, 8 and 10, and any
         // other value, throw InvalidConvertedEnumValueException. The cast on the parameter arm
         // gives the switch the common type AbsReportTaskVM.
         var report = sel switch {
             7 => new ReportFamilyTableTaskVM(new ReportFamilyTableTaskDM { ReportInstanceNames = true }),
-            9 => new ReportParameterTaskVM(new ReportParameterTaskDM {
-                Parameters = [new ParameterNameDM { Name = new RegexValue("*") }],
-                ReportDescription = true,
-                ReportType = true,
-                ReportDesignated = true,
-                ReportValue = true,
-            }) as AbsReportTaskVM,
+            9 => ParameterReport(parameterNames) as AbsReportTaskVM,
             17 /*SOLDIMS*/ => SolidDimensionsReport(bOnlyNamed),
             14 /*ANNOS*/ => throw new InvalidConvertedEnumValueException("Report Annotations is not supported yet!"),
             16 /*LAY*/ => new ReportLayersTaskVM(new ReportLayersTaskDM {
